An engine finds its ad network keys by comparing each network name in the stored ads config with the engine's own network string. That comparison upper-cases the config name using the device's current culture. On a Turkish-locale device a lowercase "i" becomes a dotted capital, so a correct entry is never found and the engine silently skips activation.

The same comparison has other faults:
- It only folds case on one side.
- It fails on a stray space in the name.
- It throws on an entry without a name.

Matching should be case-insensitive and culture-independent, should ignore surrounding whitespace, and should skip unnamed entries.

`getKeysForPlatform` reloads the ads config through `LoadAdsConfig` and walks `adsConfig.rewarded_video.networks`. For each entry it computes `network.name.ToUpper()` and calls `Equals` with `GetNetworkType().network`. If they match, it replaces `keysForPlatform` with a fresh dictionary holding the iOS and Android keys of that entry. It returns whatever dictionary it ends with, and that stays empty if nothing matched. The comment above the return notes that the IronSource subclasses treat a count of zero as a reason to skip activation. So a failed match does not throw or log anything here; the engine just never starts.

The problem is that `ToUpper()` with no arguments uses the current culture, and in Unity that is the device's culture. Most cultures map "i" to "I", but Turkish and Azerbaijani map it to "İ" (U+0130). Suppose the config holds a name "live" and the engine's network string is "LIVE". On an English device, "live".ToUpper() gives "LIVE" and the entry matches. On a Turkish device, the same call gives "LİVE", `Equals` returns false, the dictionary stays empty, and the subclass quietly declines to activate. Rewarded video would then be unavailable for a whole locale with nothing in the code pointing at the cause.

The comparison is also one-sided. Only the config name is folded; the engine string is compared exactly. The current doc comment admits this: a lowercase config name matches only if the engine string is fully upper case. A network string with any lowercase letter could never match anything.

Whitespace is another failure. A config name "LIVE " with a trailing space, which is easy to write in hand-edited JSON, upper-cases to "LIVE " and fails to match "LIVE".

Finally, a network entry whose `name` is null makes `ToUpper()` throw a NullReferenceException. That aborts the whole scan, even when a later entry is the right one. So one malformed entry for an unrelated network can break activation of this engine.

The fix should change how a name is judged equal to the engine's network and nothing else. I want the comparison in a small private static helper that takes the config name and the engine string. It returns false when either is null, and otherwise compares the trimmed strings with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`.

Ordinal ignore-case folds with invariant rules, so "live" and "LIVE" compare equal on every device, Turkish included. Because it is symmetric, the one-sided folding disappears as well. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The code itself suggests two alternatives. One is to keep the upper-casing and switch to `ToUpperInvariant()` on both sides. That works for culture, but it allocates two strings per entry and reads worse than one comparison call that states its intent. The other is `string.Compare` with a culture and ignore-case flag. That would bring culture back into a comparison of identifiers, which is exactly the mistake being fixed. Network names are machine identifiers, not text shown to people, so ordinal comparison is the right model.

I also want to read `GetNetworkType().network` once before the loop instead of on every iteration. It is the same value each time, and holding it in a local makes it clear what every entry is compared against.

Several behaviours stay as they are. The scan still visits every entry, and the last matching entry still wins, exactly as before; I am not changing that precedence. The dictionary still holds the `Platform.IOS` and `Platform.ANDROID` keys taken from `network.keys`. The method still returns an empty dictionary when nothing matches, so the subclasses' zero-count check keeps working. The signature is untouched, so the IronSource engine keeps passing the result straight into its platform-specific ad support.

There are a few edge cases. An entry with a null name is now skipped rather than throwing. An empty name still matches an empty engine string: "" equals "" only if the engine string is also empty or whitespace. I deliberately do not turn empty strings into a non-match, because that would change results the current code gives. Two entries whose names differ only in case, such as "Live" and "LIVE", now both match, and the later one wins. Before, on a non-Turkish device, both would have matched after upper-casing as well, so precedence is unchanged there. `DummyAdEngine` never calls this method and is unaffected.

Three comments become wrong and need mending:
- The file header should say that names are found regardless of case, surrounding whitespace or device culture.
- The doc comment on `getKeysForPlatform` currently spells out the one-sided upper-case rule; it should describe the new rule and that unnamed entries never match.
- The comment above the return should mention that unnamed entries also leave the result empty.

A test should set `CultureInfo.CurrentCulture` to tr-TR and supply a config with a lowercase name containing "i" for an engine whose network string is upper case. It should expect a dictionary with two keys, where today it gets an empty one. A second case should use a config name with surrounding spaces and expect a match. A third should put a null-named entry ahead of the correct one and expect the correct keys instead of an exception. A last case should confirm that when two entries match, the second one's keys are returned, which pins the unchanged precedence.

@@ -2,8 +2,9 @@
  * Defines the common shape of a rewarded-video ad engine, plus a sandbox engine that only logs.
  * Each engine gets a platform and two sound actions, which native callbacks run when a video
  * starts and stops. Callbacks report availability and rewards through the two delegate fields.
- * Subclasses read their network keys from the stored ads config through getKeysForPlatform. They
- * finish Activate with the base call, which sets the flag that isActive reports.
+ * Subclasses read their network keys from the stored ads config through getKeysForPlatform, which
+ * finds the engine's network by name regardless of case, surrounding whitespace or device culture.
+ * They finish Activate with the base call, which sets the flag that isActive reports.
  */
 using System;
 using com.zalrotor.domain.domain.ads.config;
@@ -85,25 +86,41 @@
 
         /// <summary>
         /// Reloads the config, then scans every rewarded-video network by name alone. It keeps the
-        /// keys of the last network whose upper-cased name equals this engine's network string, so
-        /// a config name "ironsource" matches only if that string is "IRONSOURCE".
+        /// keys of the last network whose name equals this engine's network string once surrounding
+        /// whitespace is ignored and case is compared ordinally, so a config name "live", "Live " or
+        /// "LIVE" matches a network string "LIVE" whatever the device culture is. Entries without a
+        /// name never match and are skipped instead of breaking the scan.
         /// </summary>
         protected Dictionary<Platform, string> getKeysForPlatform() {
             LoadAdsConfig();
 
             Dictionary<Platform, string> keysForPlatform = new Dictionary<Platform, string>();
+            string engineNetwork = GetNetworkType().network;
 
             foreach(Network network in adsConfig.rewarded_video.networks) {
-                if (network.name.ToUpper().Equals(GetNetworkType().network)) {
+                if (IsSameNetwork(network.name, engineNetwork)) {
                     keysForPlatform = new Dictionary<Platform, string> {
                         { Platform.IOS, network.keys.iOS },
                         { Platform.ANDROID, network.keys.Android }
                     };
                 }
             }
-            // Stays empty when no network matched; the IronSource subclasses treat a count of zero
-            // as a reason to skip activation.
+            // Stays empty when no network matched, unnamed entries included; the IronSource
+            // subclasses treat a count of zero as a reason to skip activation.
             return keysForPlatform;
+        }
+
+        /// <summary>
+        /// Tells whether a network name read from the config refers to this engine's network.
+        /// Surrounding whitespace is ignored and case is folded ordinally, so the answer does not
+        /// depend on the device's current culture (upper-casing "i" under a Turkish culture gives a
+        /// dotted capital that never equals the plain one). A null name on either side never matches.
+        /// </summary>
+        private static bool IsSameNetwork(string configName, string engineNetwork) {
+            if (configName == null || engineNetwork == null) {
+                return false;
+            }
+            return string.Equals(configName.Trim(), engineNetwork.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
     }
